When an indexed image is written as PNG, the palette's alpha chunk always holds one byte per palette entry, even when every entry is fully opaque. PNG readers treat palette entries without a stored alpha value as opaque, so those trailing bytes, and often the whole chunk, are wasted in small icons and tiles. Callers that write a whole image, or only its header chunks, should be able to ask for trailing opaque values to be left out, and for no alpha chunk when nothing is transparent. Callers that do not ask must get the same output as today.

The cost comes from WritePaletteChunks. It fills an array with the top byte of each palette colour and hands the whole array to a PaletteChunk2, which it then writes without any condition. The summary above the method says so directly: every entry gets a byte, including fully opaque ones. The output is valid, but nothing lets a caller choose the shorter form that PNG also allows.

PNG permits the alpha list of a palette to be shorter than the palette, and a reader takes every entry past the end of the list as 255. A list whose tail is all 255 therefore says nothing in that tail. If the whole list is 255, the chunk can be absent and the decoded picture is the same. Each PNG chunk also carries 12 bytes for its length, type and checksum, so leaving the chunk out saves more than its payload.

Take a palette of 256 entries whose colours all have 0xFF in bits 24–31. At present the array has 256 bytes of 255 and the chunk is written, which is 268 bytes in the file with the chunk overhead. With trimming requested, the count of bytes worth storing is 0, the method returns after the palette chunk, and none of those 268 bytes is written. For a small icon, that can be a noticeable share of the file.

Now take four entries with alpha values 0, 255, 128 and 255. At present all four bytes are stored. With trimming, the scan from the end drops the last 255 and stops at 128, so the count is 3 and the stored bytes are 0, 255, 128. The 255 in the middle has to stay, because alpha values are matched to palette entries by position. For the same reason I only cut from the end and never filter opaque values out of the list.

I want this to be opt-in. Trimming unconditionally would be a smaller change, but it would alter the bytes that existing callers get, and somebody may compare or hash the output. So the present signatures of Write and WriteHeaderChunks stay, and each forwards to an overload that takes a trimOpaqueAlpha flag, passing false. I prefer that to an optional parameter on the existing methods, because code already compiled against the five-argument Write and the three-argument WriteHeaderChunks keeps binding to the same members.

The other obvious home for the choice is PngEncoderSettings, which Write already receives. That type is defined elsewhere, though, and WriteHeaderChunks takes only the writer, the header and the modification time, so the value would also have to travel through Archive. A flag passed down the calls keeps the feature inside this class. WriteHeaderChunks is public as well, so a caller that writes chunks itself can ask for the same thing without going through Write.

I also considered only skipping the chunk when the whole palette is opaque. That covers the first example but leaves the second one untouched, and the scan that detects a fully opaque palette is the same scan that finds the last non-opaque entry. One small helper that returns the number of bytes to keep answers both questions: 0 means no chunk, and any other value is the length to cut the array to. Array.Resize does that cut, and it leaves the array alone when the length already matches.

A few edge cases follow from this. If the last entry is transparent, nothing is trimmed and the output equals today's, even with the flag set. Reordering the palette to move transparent entries forward would save more, but pixel indices would have to change with it, so I leave that alone. An empty palette has a count of 0, so with the flag it gets no alpha chunk, whereas without the flag an empty array is still passed on. The missing-palette check comes before any of this and is unaffected.

One thing still has to be checked: PaletteChunk2 must accept an array shorter than the palette. Its constructor receives only the byte array here and no palette, so it probably has no way to compare the two lengths. Two comments also stop being true for every call, namely the one at the palette call that promises an alpha chunk and the summary of WritePaletteChunks, so both need to describe the option.

Tests should pin the old signatures first: for an opaque palette, the alpha chunk still has one byte per entry. With the flag set, the same palette should give no alpha chunk, the 0, 255, 128, 255 palette should give exactly three bytes, and a palette ending in a transparent entry should give its full list. Decoding the trimmed and untrimmed files and comparing their pixels would confirm that the option only affects size.

@@ -14,13 +14,22 @@
 {
     public static void Write(Stream output, ImageSource2 source, PngEncoderSettings settings, ImageRegion region, string modificationTime)
     {
+        PngWriter.Write(output, source, settings, region, modificationTime, false);
+    }
+
+    /// <summary>
+    /// Writes the image. When trimOpaqueAlpha is true, the palette alpha chunk of an indexed image
+    /// leaves out its trailing opaque entries, and is not written at all if every entry is opaque.
+    /// </summary>
+    public static void Write(Stream output, ImageSource2 source, PngEncoderSettings settings, ImageRegion region, string modificationTime, bool trimOpaqueAlpha)
+    {
         Archive header = PngWriter.CreateHeader(settings, source, region);
         // Every chunk goes through this wrapper, and it is disposed when the using block ends,
         // after the end chunk has been written.
         using (SubStream stream = new SubStream(output, null))
         {
             BigEndianReader2 writer = new BigEndianReader2(stream);
-            PngWriter.WriteHeaderChunks(writer, header, modificationTime);
+            PngWriter.WriteHeaderChunks(writer, header, modificationTime, trimOpaqueAlpha);
             // Pixel data must follow all header chunks. The writer is wrapped in xj and handed to
             // WriteImageData as its Stream.
             PngWriter.WriteImageData(new xj(writer), source, header, region);
@@ -56,6 +65,15 @@
 
     public static void WriteHeaderChunks(BigEndianReader2 writer, Archive header, string modificationTime)
     {
+        PngWriter.WriteHeaderChunks(writer, header, modificationTime, false);
+    }
+
+    /// <summary>
+    /// Writes the signature and every chunk that precedes the pixel data. trimOpaqueAlpha only
+    /// affects indexed images, see WritePaletteChunks.
+    /// </summary>
+    public static void WriteHeaderChunks(BigEndianReader2 writer, Archive header, string modificationTime, bool trimOpaqueAlpha)
+    {
         // The signature bytes are written before any chunk.
         byte[] array = PngSignature.GetSignature();
         writer.KziFd(array, 0, array.Length);
@@ -85,10 +103,11 @@
         }
         
         // Indexed images get the palette and its alpha chunk here, ahead of the background chunk.
-        // The PNG format requires those chunks to follow the palette.
+        // The PNG format requires those chunks to follow the palette. With trimOpaqueAlpha the
+        // alpha chunk may be shorter than the palette or missing.
         if (header.kxs() == PngColorType.IndexedColor)
         {
-            PngWriter.WritePaletteChunks(writer, header);
+            PngWriter.WritePaletteChunks(writer, header, trimOpaqueAlpha);
         }
         
         if (header.kyh())
@@ -333,11 +352,27 @@
     }
 
     /// <summary>
+    /// Returns how many leading alpha bytes have to be stored: everything up to the last byte that
+    /// is not 255, or 0 when all are 255. The bytes 0, 255, 128, 255 give 3.
+    /// </summary>
+    private static int CountStoredAlpha(byte[] alpha)
+    {
+        int count = alpha.Length;
+        while (count > 0 && alpha[count - 1] == 255)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Throws when the header has no palette. Otherwise it writes the palette, then one alpha byte
     /// per entry from bits 24–31 of each w0iFd() value: 0x80FF0000 gives 0x80. Every entry gets a
-    /// byte, including fully opaque ones.
+    /// byte, including fully opaque ones, unless trimOpaqueAlpha is true. Then trailing opaque
+    /// entries get none, and a fully opaque palette gets no alpha chunk.
     /// </summary>
-    private static void WritePaletteChunks(BigEndianReader2 writer, Archive header)
+    private static void WritePaletteChunks(BigEndianReader2 writer, Archive header, bool trimOpaqueAlpha)
     {
         ColorPalette3 palette = header.kxw();
         if (palette == null)
@@ -356,6 +391,18 @@
             array[i] = b;
         }
 
+        if (trimOpaqueAlpha)
+        {
+            // PNG readers treat palette entries past the end of the alpha chunk as opaque.
+            int count = PngWriter.CountStoredAlpha(array);
+            if (count == 0)
+            {
+                return;
+            }
+
+            Array.Resize(ref array, count);
+        }
+
         PaletteChunk2 alphaChunk = new PaletteChunk2(array);
         alphaChunk.d(writer);
     }
